The seniority assumption rows should always belong to the master request that is currently set. Today a page that is still loading when that request is replaced or cleared is turned into rows anyway, so assumptions for one selection can appear under another, with page totals to match. A load with no master request set also goes to the service with nothing to filter by. In both cases the load should give an empty page, and without a master request the service should not be called at all. Loads whose master request stays in place should behave as they do now.

GetItems reads _masterRequest once, at the moment it builds the CorePagedRequest for GetSeniorityMstrAssumData, and then awaits the answer. After the await it only asks whether result and result.Result are non-null. Nothing ties the answer to the filter it was requested for, yet the MasterRequest setter is a plain assignment that can run at any time, including during that await. The await uses ConfigureAwait(true), so the UI thread is probably free to process a new selection while the call is pending.

The consequence is easiest to see with two filters, A and B. A load starts under A, the setter stores B while the service is working, and the answer for A arrives. The present check passes because the answer is not null, so the rows of A are treated as valid although the collection now stands for B. The same happens with Cleanup: it sets _masterRequest to null, and a late answer would still be turned into rows for a collection that has just been cleaned up. With the change, the filter kept from the start is A and the field holds B or null, so the method returns an empty page.

The second gap is the load that starts with no filter. The comment in the setter says outright that a null value is passed on to the service as it is. What the service does with that has to be checked; it probably either fails or answers with rows that nobody selected. Neither is useful in a list defined by its master request. So with _masterRequest null, the present lines make a remote call with a null entity, and the new ones return EmptyResult before AddIsBusy and before any call.

I keep the filter in a local, pageFilter, at the top of the method and use that same local for the null check, the request and the later comparison. That way all three speak about one object, and there is no window in which the check sees one filter and the call sends another. The comparison sits after the finally block, so RemoveIsBusy has already run when a late page is dropped, and the busy state stays balanced.

I considered a counter raised by the setter. It would also reject a page when the same request object is assigned again, or when the selection goes from A to B and back to A, although the rows are still right in both cases. Comparing the instance keeps those pages. The price is that a request object altered in place is not noticed, and I say so in the comment on the helper. SeniorityMasterEditableCollection assigns the Entity of its refresh request to MasterRequest right after constructing the collection, so the ordinary path sets the filter up front and is unaffected as long as that Entity is not null.

Asking the service again with the new filter from inside GetItems is tempting but wrong. The PagedRequest was made while A was in force; if it asks for page 3, page 3 of B is hardly what the grid needs first. The setter does not start a load today and I leave it that way, so whoever replaces the filter still has to trigger the load for it. Throwing a cancellation is the other option, but the nearby comment already describes an empty page as the outcome of a cancelled call, and a superseded page is much the same situation.

How the base class treats an empty page that arrives after a newer load has begun is something I still have to check. A cancelled call already ends that way, so it is probably prepared for it. An exception other than a cancellation still leaves the method as before, even when the filter has changed in the meantime.

Tests should hold the service call open and cover four cases: the filter replaced before the answer, Cleanup before the answer, the same instance assigned again, and no filter at all. The first two expect an empty page, the third the full page with its totals, and the last an empty page with the service never called.

@@ -32,8 +32,9 @@
         /// </summary>
         public MasterAssumptionRequest MasterRequest
         {
-            // Write-only. Set it before a load, because a null value is passed on to the service
-            // as it is.
+            // Write-only. Set it before a load: without it the service is not called and the page
+            // comes back empty. A page still loading for an earlier request is dropped when it
+            // arrives; setting the property does not start a new load.
             set
             {
                 _masterRequest = value;
@@ -52,10 +53,20 @@
         #region Publish/Subscribe
 
         /// <summary>
-        /// For Asynchronous behaviour when scroll paging is used
+        /// For Asynchronous behaviour when scroll paging is used. Only rows of the master request
+        /// that is still set when the answer arrives are returned, otherwise the page is empty.
         /// </summary>
         protected override async Task<ScrollResult<List<CrewSeniorityAssumDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Keep the filter this page is loaded for. The field can be replaced, or cleared by
+            // Cleanup, while the service call is awaited.
+            MasterAssumptionRequest pageFilter = _masterRequest;
+            if (pageFilter == null)
+            {
+                // Without a master request there is no selection to show rows for
+                return ScrollResult<List<CrewSeniorityAssumDetailViewModel>>.EmptyResult();
+            }
+
             PagedResponse<List<CrewSeniorityAssumDetail>> result = null;
 
             List<CrewSeniorityAssumDetailViewModel> data = new List<CrewSeniorityAssumDetailViewModel>();
@@ -66,7 +77,7 @@
             {
                 // ConfigureAwait(true) resumes on the UI thread, which the view-model building
                 // below relies on.
-                result = await VMService.DataService.AccountsServiceCoreAPI.GetSeniorityMstrAssumData(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), token).ConfigureAwait(true);
+                result = await VMService.DataService.AccountsServiceCoreAPI.GetSeniorityMstrAssumData(new CorePagedRequest<MasterAssumptionRequest>(request, pageFilter), token).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -76,6 +87,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The answer belongs to a filter that is no longer set, so neither its rows nor its
+            // totals may reach the grid.
+            if (!IsCurrentFilter(pageFilter))
+            {
+                return ScrollResult<List<CrewSeniorityAssumDetailViewModel>>.EmptyResult();
             }
 
             // A cancelled or failed call leaves result null, which produces an empty page instead
@@ -105,6 +123,15 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Tells whether the filter a page was loaded for is still the one that is set. Compares
+        /// the instance, so a request object altered in place is not noticed.
+        /// </summary>
+        private bool IsCurrentFilter(MasterAssumptionRequest filter)
+        {
+            return ReferenceEquals(filter, _masterRequest);
+        }
+
         #endregion
     }
 }
